A report holding only spaces and no screenshots is accepted as if it had content, and a report that fails to send gives the user no explanation. Blank reports should be refused with a warning that mentions screenshots too. Send failures should be explained, with the form kept open so nothing typed is lost.

The OK handler has two weak spots. The emptiness check compares commentText.Text with an exactly empty string, so a comment of three spaces with all three picture boxes empty counts as content and goes out as a report nobody can use. The warning is also incomplete: it tells the user to add comments, although the condition lets a report through when any one of the pictures is set. Further down, Mailer.SendBugReport is called bare. If it throws, the exception leaves the click handler and the user gets, at best, whatever the application does with unhandled exceptions, with nothing about the report itself.

For the check I compare the trimmed comment with the empty string. I trim only for the comparison and still pass commentText.Text to the mailer as typed, because indentation in a pasted log can matter. With "   " and no pictures, the present condition is false and the report is sent; with the trim it is true, the warning appears and focus returns to the comment. With "   " and one screenshot, the report is sent both before and after, which is right, since a picture alone is already a valid report.

For the send I put the try around the mailer call alone and return from the catch. Closing the form comes after that call, so returning early keeps the window open with its text and images, and the user can press OK again. Wrapping the rest of the handler as well would blame the mail for a fault in closing the form. I catch Exception broadly because I don't know which types the mailer raises, and any of them means the same to the user. If it throws with the message "timeout", today that escapes the handler; afterwards the box reads "The report could not be sent: timeout" followed by the advice to try again.

This only helps with failures that reach the caller. Whether Mailer swallows some errors or sends in the background still has to be checked there. A test should pin down that a whitespace-only comment without pictures never reaches the mailer, that the same comment with a picture does, that a throwing mailer leaves the form open with its comment intact, and that a normal send still closes it. The toolbar code opens the screen through BugsReportScreen.ShowScreen(), which needs no change.

@@ -66,12 +66,13 @@
     private void okButton_Click(object sender, EventArgs a) {
 			tip.SetToolTip (okButton, "");
 			tip.SetToolTip (cancelButton, "");
-			// Only an exactly empty comment counts as empty here, so text made of spaces passes.
+			// A comment made only of white space counts as empty here. The text itself is sent
+			// untrimmed.
 			if (pictureBox1.Image==null &&
 					pictureBox2.Image==null &&
 					pictureBox3.Image==null &&
-					commentText.Text=="") {
-				AdvancedMessageBox.ShowMessage ("You can not send empty report! Please, add comments.", "Bug Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					commentText.Text.Trim()=="") {
+				AdvancedMessageBox.ShowMessage ("You can not send empty report! Please, add a comment or a screenshot.", "Bug Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				commentText.Focus ();
 				return;
 			}
@@ -80,7 +81,16 @@
 			string subject = typeCombo.Text+" "+DateTime.Now.ToShortDateString()+" "+DateTime.Now.ToShortTimeString();
 			// пересылать картинки
 			Image[] images = new Image[] { pictureBox1.Image, pictureBox2.Image, pictureBox3.Image };
-			Mailer.SendBugReport (subject, commentText.Text, images);
+			// When sending fails the form stays open, so the text and the screenshots are not lost
+			// and the user can press OK again.
+			try {
+				Mailer.SendBugReport (subject, commentText.Text, images);
+			} catch (Exception e) {
+				AdvancedMessageBox.ShowMessage ("The report could not be sent: "+e.Message+
+						"\nYour text and screenshots are kept. Please, try again later.",
+						"Bug Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			// The form is closed before the thank-you box is shown.
 			this.Close();
